When the strict JSON reader refuses a text, the caller learns only a short reason code, json-malformed or json-number-not-integer. In a long text that leaves someone hunting by eye for one bad comma or one stray 1.5. A caller should be able to ask, along with the reason, for the place of the refusal as line:byte, both counted from 1, with null when the text is accepted or no place is known. Calls that do not ask for it must keep today's results, and the reason codes must stay exactly as they are.

Both TryParse overloads hand back a value and a reason, and the reason is one of two fixed codes. The byte overload sets json-malformed before it parses, switches to json-number-not-integer when IntegersOnly says no, and clears the reason on success. Nothing in that contract says where the trouble is, although in both cases the position can be worked out at the moment of refusal.

For a malformed text the information is simply dropped. JsonDocument.Parse throws a JsonException, which carries nullable LineNumber and BytePositionInLine properties, and the catch clause does not even name the exception before returning false. For a number that is not a 64-bit integer, IntegersOnly walks the parsed elements and answers only true or false. A JsonElement does not offer its offset in the source, so the walk as it stands could not report a position anyway.

I want one notion of place for both refusals. The element walk suggests a path through keys and indexes, but a malformed text has no finished tree to describe, so I would end up with two formats. A path also has to read key names, which raises questions about keys containing dots and keys whose escapes do not decode to valid text. A line and a byte suit both cases and point straight at the text someone has to correct.

The place must not go into the reason. Callers already build on that string: one of them returns "reponse-illisible:" followed by the reason, and anything comparing or storing such a result would see a different text. So the place comes out through a separate fourth out parameter on TryParse, and the three-argument forms remain, forwarding and discarding the place. Their signatures, results and codes are unchanged, for the string form and the internal byte form alike.

For the number case I keep IntegersOnly as the judge and look for the position only after it has refused. A Utf8JsonReader goes over the same bytes and stops at the first number token for which TryGetInt64 fails; its TokenStartIndex gives the offset, and counting line feeds before that offset gives the line and its start. This is a second pass, but only over a refused text, so an accepted one costs no more than now. Folding the position into the first pass would mean replacing the element check itself, which is more risk than a diagnostic deserves.

The text {"a":10,"b":1.5} shows the difference. Today it yields false and json-number-not-integer, and nothing more. With the place requested it yields the same two answers plus 1:13, because the 1 of 1.5 sits at byte offset 12 on the first line. If the text is an opening brace, a line feed, two spaces, then "a": 1.5 and a closing brace, the place is 2:8. A text such as {"a":10} still returns true with a null reason, and its place is null.

The exception counts lines and bytes from zero, while people and editors count from one, so a single small helper adds one to each and writes the colon. Both refusals go through it, which keeps them from drifting apart. I count bytes rather than characters because that is what the exception reports and what the reader works on; an accented letter earlier on the same line therefore moves the place by more than one. The documentation comment has to say byte plainly so that nobody takes it for a column.

Some refusals may have no position. The two properties on the exception are nullable, and a repeated key, refused through the document options, is probably one case where they are left unset; that remains to be checked against the runtime in use. I return null there rather than inventing 1:1, which would send the reader to the wrong spot. Null input is different: it becomes an empty array, which the parser refuses as malformed, and whatever position the exception supplies is passed along.

Null bytes cannot reach the number search, because an empty array fails in the parse before IntegersOnly runs. The search should not throw a JsonException of its own either, since those bytes have just been parsed under the same default rules for comments, trailing commas and depth. A number at the very start of the text, such as a bare 1.5, has no line feed before it and gives 1:1.

Tests should pin the two number examples, the bare number, and a text with two bad numbers, where the first one is the one reported. They should check that a malformed text gives json-malformed with a non-null place, that success leaves both reason and place null, and that the three-argument calls agree with the longer ones on value and reason. An accented key ahead of a bad number on the same line would fix the byte counting. A repeated key deserves a test of the reason alone, so that it does not depend on whether the runtime supplies a position.

@@ -3,7 +3,8 @@
  * 64-bit integer, reporting a short reason code. The string overload encodes the text as UTF-8 and
  * hands it to the byte overload. Duplicate keys are refused through the document options; comments
  * and trailing commas are refused by the JsonDocument defaults. SolvedexJsonValue wraps the cloned
- * element, and its accessors return null or 0 when the value is of another kind.
+ * element, and its accessors return null or 0 when the value is of another kind. The longer
+ * overloads also report the place of a refusal as line:byte, both counted from 1.
  */
 using System;
 using System.Linq;
@@ -21,14 +22,30 @@
 
         public static bool TryParse(string text, out SolvedexJsonValue value, out string reason)
         {
+            string place;
+            return TryParse(text, out value, out reason, out place);
+        }
+
+        /// <summary>Same reading, with the place of a refusal as line:byte, both counted from 1.
+        /// The second number counts UTF-8 bytes, not characters. The place is null on success, and
+        /// when the parser gives no position for its refusal.</summary>
+        public static bool TryParse(string text, out SolvedexJsonValue value, out string reason, out string place)
+        {
             // Null text stays null, and the byte overload replaces it with an empty array, which
             // JsonDocument rejects, so null input yields false with json-malformed.
-            return TryParse(text == null ? null : Encoding.UTF8.GetBytes(text), out value, out reason);
+            return TryParse(text == null ? null : Encoding.UTF8.GetBytes(text), out value, out reason, out place);
         }
 
         internal static bool TryParse(byte[] utf8, out SolvedexJsonValue value, out string reason)
         {
+            string place;
+            return TryParse(utf8, out value, out reason, out place);
+        }
+
+        internal static bool TryParse(byte[] utf8, out SolvedexJsonValue value, out string reason, out string place)
+        {
             value = null;
+            place = null;
             // The reason is set before parsing, so the JsonException path can return without
             // setting it again.
             reason = "json-malformed";
@@ -41,6 +58,7 @@
                     if (!IntegersOnly(document.RootElement))
                     {
                         reason = "json-number-not-integer";
+                        place = PlaceOfFirstNonInteger(utf8);
                         return false;
                     }
                     // Clone detaches the element so it stays valid after the using block disposes
@@ -48,13 +66,42 @@
                     value = new SolvedexJsonValue(document.RootElement.Clone());
                 }
             }
-            catch (JsonException)
+            catch (JsonException refusal)
             {
+                if (refusal.LineNumber.HasValue && refusal.BytePositionInLine.HasValue)
+                    place = PlaceOf(refusal.LineNumber.Value, refusal.BytePositionInLine.Value);
                 return false;
             }
             // The reason is cleared only on success.
             reason = null;
             return true;
+        }
+
+        // Both arguments count from 0, as JsonException does; the place counts from 1.
+        private static string PlaceOf(long line, long byteInLine)
+        {
+            return (line + 1) + ":" + (byteInLine + 1);
+        }
+
+        private static string PlaceOfFirstNonInteger(byte[] utf8)
+        {
+            // A JsonElement does not know its offset, so the bytes are read again. This runs only
+            // after IntegersOnly has refused them.
+            var reader = new Utf8JsonReader(utf8);
+            while (reader.Read())
+            {
+                if (reader.TokenType != JsonTokenType.Number || reader.TryGetInt64(out _)) continue;
+                int line = 0;
+                int lineStart = 0;
+                for (int i = 0; i < reader.TokenStartIndex; i++)
+                {
+                    if (utf8[i] != (byte)'\n') continue;
+                    line++;
+                    lineStart = i + 1;
+                }
+                return PlaceOf(line, reader.TokenStartIndex - lineStart);
+            }
+            return null;
         }
 
         private static bool IntegersOnly(JsonElement element)
